Reading the menu info of the command for getting a specific file version means wading through two jobs at once: remembering the info after the first read, and choosing its group, texts and position. Please separate the two so that each can be read and changed on its own. Callers must notice nothing: same values, built on first read, one instance afterwards.

The `Info` getter does two unrelated things in one block. It decides whether the info already exists, through the `_info == null` test and the final `return _info`, and inside that test it describes the menu entry itself: the group requested from `_commandsGroupHeaderFactory`, the action name, the two resource texts and the last argument of 1. The description is by far the longer part, and it sits two levels deeper than it needs to. Anyone who wants to adjust the entry has to read around the caching, and anyone checking the caching has to scan past the whole group request to find where `_info` is assigned.

I move the description into a private `CreateInfo` method and leave the getter with only the remembering, written as `_info ?? (_info = CreateInfo())`. The method returns the new `ManagerFilesCommandInfo` directly and never touches the field, so `_info` is read and assigned in the getter alone. Typing the method as `IManagerFilesCommandInfo` matches the property, and the conversion is the same one the present assignment already relies on.

Building the info in the constructor would make the getter shorter still, but it would call the group factory and read the resource texts when the command is created instead of when a menu first asks. That shifts timing for no gain. `Lazy<T>` would keep the timing, but by default it brings locking and remembers an exception thrown by its factory delegate, and the present lines do neither. The null-coalescing form stays closest to what is there.

Two reads show that the outcome holds. On the first read `_info` is null: today the branch is entered, the group is fetched, the info is built with 1 as its last argument, stored and returned. With the new getter the left side is null, so `CreateInfo` runs with the same arguments in the same order, and its result is stored and returned. On the second read `_info` is set: today the branch is skipped and the stored object comes back, and with the new getter the right side is never evaluated, so the same object comes back and the factory is not asked again. If the factory throws on the first read, the field stays null both ways and the next read tries again. Two threads racing on the first read could each build an instance, which is equally true of the present code, so I leave that alone.

The comments about the group arguments and the last argument travel with the lines they explain, since they concern the description and not the caching. A test should use a stub group factory, read `Info` twice, and check that both reads give the same instance, that the factory is called exactly once and not before the first read, and that it receives the three group ids followed by null. That pins the behaviour this restructuring has to preserve.

@@ -49,26 +49,7 @@
 
         public IManagerFilesCommandInfo Info
         {
-            get
-            {
-                if (_info == null)
-                {
-                    // Requests the group with the same arguments as GetLatestVersionCommand.
-                    var managerFilesCommandGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup(
-                        "ManagerViewGetFileVersionGroupId",
-                        "ManagerViewCanceCheckOutGroupId",
-                        "ManagerViewChangePhaseGroupId",
-                        null);
-
-                    // The last argument is 1 here and 0 in GetLatestVersionCommand; apart from the
-                    // action and texts, that is the only difference between their info.
-                    _info = new ManagerFilesCommandInfo(ActionNames.GetCopyOfFormerVersion.ToString(),
-                        StringResources.ProjectServer_GetSpecificFileVersion_Name,
-                        StringResources.ProjectServer_GetSpecificFileVersion_Description,
-                        managerFilesCommandGroup, 1);
-                }
-                return _info;
-            }
+            get { return _info ?? (_info = CreateInfo()); }
         }
 
         public bool IsVisible
@@ -88,6 +69,23 @@
             // Only the first entry of Files is passed, cast to ILanguageFile, so the worker acts
             // on a single file however many are selected.
             _getSpecificFileVersionWorker.Execute(_condition.Project, (ILanguageFile)_condition.Files[0]);
+        }
+
+        private IManagerFilesCommandInfo CreateInfo()
+        {
+            // Requests the group with the same arguments as GetLatestVersionCommand.
+            var managerFilesCommandGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup(
+                "ManagerViewGetFileVersionGroupId",
+                "ManagerViewCanceCheckOutGroupId",
+                "ManagerViewChangePhaseGroupId",
+                null);
+
+            // The last argument is 1 here and 0 in GetLatestVersionCommand; apart from the
+            // action and texts, that is the only difference between their info.
+            return new ManagerFilesCommandInfo(ActionNames.GetCopyOfFormerVersion.ToString(),
+                StringResources.ProjectServer_GetSpecificFileVersion_Name,
+                StringResources.ProjectServer_GetSpecificFileVersion_Description,
+                managerFilesCommandGroup, 1);
         }
 
         void _condition_ValueChanged(ICondition condition)
